Most of the world tests check a script in one fixed arrangement and then stop. Each follower camera sees a single target position. Each trigger gets one target, and swaps or plays only once. The fog sees water only at the origin, and the river sees only a Flowee heading along +x. A script that tracks only its first target, handles only its first list entry, or hard-codes one axis or height would still pass. The suite should cover later frames, repeated entries, several targets, other directions and non-Flowee bodies. Every existing check stays in place.

The world tests share one pattern: build a handful of objects, run a frame or a timed run, then assert. Most of them stop after one configuration, and that is the gap. The camera test places the player at (10,0,0), runs one frame and checks yaw 90 on the follower and (12,2,3) on the rail. It does not show that either camera keeps up once the target moves. A follower that aims only in Start, or a rail that copies the target once, would still pass.

I want a second camera test that moves the player between frames. To stay clear of ambiguous Euler decompositions, I keep the player at y 0 for the follower checks. Directly behind the origin camera at (0,0,-10), the yaw must be 180. To the west at (-10,0,0), the same convention as the existing 90 and 180 readings gives 270. The rail keeps only x and adds the modifier 2, so those two positions must give (2,2,3) and (-8,2,3). A third move to (-10,7,5) keeps x and changes y and z, so the rail must stay at (-8,2,3). That pins down that the rail ignores those axes while tracking, not just at start. The sums are exact (0 + 2 and -10 + 2), so exact vector equality is safe.

The ending camera test drops from y 5 at speed 1 and asserts only on audio, on z growing after the audio starts, and on the camera stopping on touch. Its comment gives the plan: about 4 s down, then a walk toward the player. I can sharpen both halves without loosening anything. After Frames(3), which is 30 frames of 0.1 s, a linear drop at speed 1 puts y at 2, so I allow 1.9 to 2.1. The camera has not started toward the player yet, so z must still be exactly 0. During the walk, the camera should hold the target altitude of 1, so I check y within 0.9 to 1.1 right after checking that z grew. A camera that kept sinking below its target, or started walking early, would now fail.

The first motel test exits and re-enters once. A script that swaps correctly one time and then sticks would pass. I wrap the exit and enter pair in a two-round loop and update the comment to say why. The second motel test, where koblihaEntered is set before the first frame, only checks that Start picks the tree camera. It never checks that the normal swap still works from that state. I add an entry by the player, which must switch to the trigger camera, and an exit, which must switch back. That second check needs a one-line unique anchor, so I include the preceding RunFrame line, because the bare assertion also appears in the first motel test.

In the flicker test, the light colour is checked only once, after the loop. A light that picked from the list on the first interval and later drifted off it would not be caught. I move the membership check into the loop, right after the material switch, so it runs every round. The last round still runs it in the same state as before, so nothing is lost, and I rewrite the comment so it stays accurate. At 0.6 s the 0.5 s light interval has already passed, so the first round's check does not see an unpicked default colour.

The fog test places the water at the origin and flips the camera between y -1 and y 1 for one frame each. It does not prove that the comparison uses the water object's height rather than zero. It also does not prove that the density holds at 0.02 instead of creeping upward, which the class name IncreaseFogOverTime might suggest. A new case raises the water to y 5 and puts the camera at y 3. That is above the origin but under the water, so 0.02 is expected, and I run a full second so repeated frames must not push it past 0.02. Moving to y 6 must restore 0.005, and dropping to y 4.5 must bring 0.02 back. Under the present checks, a script comparing against y 0 would pass. Under the new case, it would report 0.005 at y 3 and fail.

The sound box test plays once and stops once. I turn that into a two-round loop as well, so a source that cannot restart after Stop is caught.

The gravity test drops a single rock. targetsToFall is an array, and one element does not prove the script walks the whole list. I add a case with two rocks, placed 5 units apart, each kinematic with gravity off and each with its own AudioSource. The crash sound lives on the rock in the existing test, so every target needs one, or the script may fail to find it. With a delay of 0.5, Frames(0.3f) must leave both bodies kinematic. A further Frames(0.5f) brings the total to 0.8 s, so both must have gravity on, be non-kinematic, be playing and sit below y 0. Before this case, a script that released only targetsToFall[0] passed. Now the second rock stays kinematic and the assertion fails.

The movement test checks the first second after the delay, with z between -1.01 and -0.9. It does not show that the motion keeps going. I add one more Frames(1) and expect about -2, giving the same one-frame allowance: -2.01 to -1.9.

I also add a case with two boats. The first is yawed 90, so its local forward is world +x. The second is yawed 270, so its local forward is -x. Both share direction Vector3.forward and speed 1. After the 0.5 s delay, x must still be exactly 0 for both. One second later, the first must sit between 0.9 and 1.01 and the second between -1.01 and -0.9. Neither may leave z 0, which I compare to three decimals because the rotation leaves tiny sine residues. This catches a script that moves only the first target, and one that applies direction in world space instead of each boat's own frame.

The river test places the waypoint straight along +x. A current that pushed along +x regardless of the waypoint would pass. The log is tagged Flowee, which suggests the script filters by tag, but nothing checks that an untagged body is left alone. The new river case puts the waypoint at (0,0,10). It enters both the Flowee log and a rock made with the default tag, each with gravity off. After one frame, the log must have a magnitude of 5 (the maxSpeed cap), a z of 5 and an x of 0. The rock must still be at rest. Against the present checks, a river with a hard-coded +x push and no tag filter passes. Against this case, it fails on both the direction and the rock.

I build the new scenes inline rather than pulling helpers out of the existing tests. The file already builds each scene by hand, with one helper for the motel trigger. Rewriting the older tests around new helpers would change code I have no reason to touch. Each new case calls only what the file already calls: Make with one or two arguments, Player, Enter, Frames, Engine.RunFrame, the fields already set on each script, and System.Linq, which is already imported.

None of the existing assertions are removed or widened. The light check moves inside the loop but still runs on the final round, and every other original line stays. The new tolerances follow the pattern the file already uses: exact values where the arithmetic is exact, and a one-frame allowance where motion accumulates over frames.

@@ -50,6 +50,40 @@
     }
 
     [Fact]
+    public void CamerasKeepTrackingAMovingTarget()
+    {
+        GameObject player = Player();
+        player.transform.position = new Vector3(10, 0, 0);
+        GameObject follower = Make("camera");
+        follower.AddComponent<CameraFollow>().target = player;
+        GameObject rail = Make("rail camera");
+        rail.transform.position = new Vector3(1, 2, 3);
+        CameraRail cameraRail = rail.AddComponent<CameraRail>();
+        cameraRail.target = player.transform;
+        cameraRail.x = true;
+        cameraRail.modifier = 2;
+        Engine.RunFrame(0.1f);
+
+        // Straight behind the origin camera the player lies along -z, which is yaw 180. The rail
+        // picks up the new x of 0 plus the modifier 2.
+        player.transform.position = new Vector3(0, 0, -10);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(180f, follower.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(2, 2, 3), rail.transform.position);
+
+        // Along -x the yaw is 270, and the rail follows to -10 plus 2.
+        player.transform.position = new Vector3(-10, 0, 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(270f, follower.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(-8, 2, 3), rail.transform.position);
+
+        // Moving the target only in y and z must leave the rail where it is.
+        player.transform.position = new Vector3(-10, 7, 5);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(new Vector3(-8, 2, 3), rail.transform.position);
+    }
+
+    [Fact]
     public void EndingCameraSinksWalksToThePlayerAndStopsOnTouch()
     {
         GameObject player = Player();
@@ -65,6 +99,10 @@
         // 4 s, so the audio is expected to be silent at 3 s and playing by 5 s.
         Frames(3);
         Assert.False(descent.audioSource.isPlaying);
+        // Three seconds at speed 1 bring y from 5 to about 2, and the camera has not yet left its
+        // spot above the origin.
+        Assert.InRange(camera.transform.position.y, 1.9f, 2.1f);
+        Assert.Equal(0f, camera.transform.position.z);
         Frames(2);
         Assert.True(descent.audioSource.isPlaying);
         // Once the audio is playing, the camera heads for the player at z 10, so z must grow over
@@ -72,6 +110,8 @@
         float z = camera.transform.position.z;
         Frames(1);
         Assert.True(camera.transform.position.z > z);
+        // While walking, the camera holds the target altitude of 1 instead of sinking further.
+        Assert.InRange(camera.transform.position.y, 0.9f, 1.1f);
 
         // Touching the player must freeze the camera in place for all later frames.
         camera.SendMessage("OnCollisionEnter", new Collision(player));
@@ -103,11 +143,14 @@
         Assert.True(cameras.triggerCam.activeSelf);
         GameObject player = Player();
         // Leaving swaps to the tree camera and re-entering swaps back, so each transition is
-        // checked starting from the other state.
-        cameras.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
-        Assert.True(cameras.treeCam.activeSelf && !cameras.triggerCam.activeSelf);
-        Enter(cameras.gameObject, player);
-        Assert.True(cameras.triggerCam.activeSelf && !cameras.treeCam.activeSelf);
+        // checked starting from the other state. Two rounds show that the swap is not one-shot.
+        for (int i = 0; i < 2; i++)
+        {
+            cameras.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+            Assert.True(cameras.treeCam.activeSelf && !cameras.triggerCam.activeSelf);
+            Enter(cameras.gameObject, player);
+            Assert.True(cameras.triggerCam.activeSelf && !cameras.treeCam.activeSelf);
+        }
     }
 
     [Fact]
@@ -118,6 +161,13 @@
         LoadCrack.koblihaEntered = true;
         MotelCameraTrigger cameras = MotelTrigger();
         Engine.RunFrame(0.1f);
+        Assert.True(cameras.treeCam.activeSelf && !cameras.triggerCam.activeSelf);
+        // Walking back in from the tree still hands over to the trigger camera, and leaving
+        // returns to the tree.
+        GameObject player = Player();
+        Enter(cameras.gameObject, player);
+        Assert.True(cameras.triggerCam.activeSelf && !cameras.treeCam.activeSelf);
+        cameras.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
         Assert.True(cameras.treeCam.activeSelf && !cameras.triggerCam.activeSelf);
     }
 
@@ -146,9 +196,10 @@
             Assert.Equal("plain", rend.material.name);
             Frames(0.2f, 0.2f);
             Assert.Contains(rend.material.name, new[] { "red", "blood" });
+            // The light is only checked for membership, because which colour gets picked is not
+            // fixed. It is checked every round so that a colour outside the list never shows up.
+            Assert.Contains(light.color, flicker.colors);
         }
-        // The light is only checked for membership, because which colour gets picked is not fixed.
-        Assert.Contains(light.color, flicker.colors);
     }
 
     [Fact]
@@ -170,6 +221,29 @@
     }
 
     [Fact]
+    public void FogFollowsTheWaterHeightAndHoldsOverManyFrames()
+    {
+        RenderSettings.fogDensity = 0.005f;
+        IncreaseFogOverTime fog = Make("fog").AddComponent<IncreaseFogOverTime>();
+        fog.camera = Make("camera").transform;
+        fog.waterUnderside = Make("water").transform;
+        // Raised to y 5, the water puts a camera at y 3 underwater even though it is above the
+        // origin.
+        fog.waterUnderside.position = new Vector3(0, 5, 0);
+        fog.camera.position = new Vector3(0, 3, 0);
+        // Ten frames underwater leave the density at 0.02 rather than thickening it further.
+        Frames(1);
+        Assert.Equal(0.02f, RenderSettings.fogDensity);
+        fog.camera.position = new Vector3(0, 6, 0);
+        Frames(1);
+        Assert.Equal(0.005f, RenderSettings.fogDensity);
+        // Going back under after a spell above water thickens the fog again.
+        fog.camera.position = new Vector3(0, 4.5f, 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0.02f, RenderSettings.fogDensity);
+    }
+
+    [Fact]
     public void SoundBoxPlaysWhileThePlayerIsInside()
     {
         GameObject box = Make("sound box");
@@ -180,10 +254,14 @@
         // The box's mesh is hidden at start, so only its trigger volume matters.
         Assert.False(mesh.enabled);
         GameObject player = Player();
-        Enter(box, player);
-        Assert.True(audio.isPlaying);
-        box.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
-        Assert.False(audio.isPlaying);
+        // Two rounds show that the sound starts again on every visit, not just the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Enter(box, player);
+            Assert.True(audio.isPlaying);
+            box.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+            Assert.False(audio.isPlaying);
+        }
     }
 
     [Fact]
@@ -214,6 +292,35 @@
         Enter(trigger, player);
         Frames(2);
         Assert.True(body.isKinematic);
+    }
+
+    [Fact]
+    public void EveryTargetFallsTogether()
+    {
+        GameObject[] rocks = new GameObject[2];
+        Rigidbody[] bodies = new Rigidbody[2];
+        AudioSource[] crashes = new AudioSource[2];
+        for (int i = 0; i < rocks.Length; i++)
+        {
+            rocks[i] = Make("rock " + i);
+            rocks[i].transform.position = new Vector3(i * 5, 0, 0);
+            bodies[i] = rocks[i].AddComponent<Rigidbody>();
+            bodies[i].useGravity = false;
+            bodies[i].isKinematic = true;
+            crashes[i] = rocks[i].AddComponent<AudioSource>();
+        }
+        TriggerGravity gravity = Make("trigger").AddComponent<TriggerGravity>();
+        gravity.targetsToFall = rocks;
+        gravity.delay = 0.5f;
+        Enter(gravity.gameObject, Player());
+        // Both rocks wait out the same 0.5 s delay: 0.3 s is still short of it, and a further
+        // 0.5 s (0.8 s in total) is past it.
+        Frames(0.3f);
+        Assert.All(bodies, b => Assert.True(b.isKinematic));
+        Frames(0.5f);
+        Assert.All(bodies, b => Assert.True(b.useGravity && !b.isKinematic));
+        Assert.All(crashes, c => Assert.True(c.isPlaying));
+        Assert.All(rocks, r => Assert.True(r.transform.position.y < 0));
     }
 
     [Fact]
@@ -237,6 +344,39 @@
         Assert.Equal(0f, boat.transform.position.z);
         Frames(1);
         Assert.InRange(boat.transform.position.z, -1.01f, -0.9f);
+        // Movement keeps going at the same speed, so one more second adds about one more unit.
+        Frames(1);
+        Assert.InRange(boat.transform.position.z, -2.01f, -1.9f);
+    }
+
+    [Fact]
+    public void EveryTargetMovesAlongItsOwnAxis()
+    {
+        // Yaw 90 points local forward along world +x and yaw 270 along -x, so the same direction
+        // setting sends the two boats apart.
+        float[] yaws = { 90, 270 };
+        GameObject[] boats = new GameObject[yaws.Length];
+        for (int i = 0; i < boats.Length; i++)
+        {
+            boats[i] = Make("boat " + i);
+            boats[i].transform.eulerAngles = new Vector3(0, yaws[i], 0);
+            SimpleMovement movement = boats[i].AddComponent<SimpleMovement>();
+            movement.isMoving = false;
+            movement.direction = Vector3.forward;
+            movement.speed = 1;
+        }
+        TriggerSimpleMovement trigger = Make("trigger").AddComponent<TriggerSimpleMovement>();
+        trigger.targetsToMove = boats;
+        trigger.delay = 0.5f;
+        Enter(trigger.gameObject, Player());
+        Frames(0.5f);
+        Assert.All(boats, b => Assert.Equal(0f, b.transform.position.x));
+        // The same one-frame allowance as above, mirrored for each boat's direction.
+        Frames(1);
+        Assert.InRange(boats[0].transform.position.x, 0.9f, 1.01f);
+        Assert.InRange(boats[1].transform.position.x, -1.01f, -0.9f);
+        // Neither boat drifts off its own axis.
+        Assert.All(boats, b => Assert.Equal(0f, b.transform.position.z, 3));
     }
 
     [Fact]
@@ -280,4 +420,35 @@
         // waypoint and its child trigger were removed.
         Assert.True(waypoint == null && waypointTrigger == null);
     }
+
+    [Fact]
+    public void RiverPushesOnlyFloweesAndAimsAtTheWaypoint()
+    {
+        GameObject waypoint = Make("waypoint");
+        // This waypoint lies straight along +z, so the push must turn that way instead of +x.
+        waypoint.transform.position = new Vector3(0, 0, 10);
+        GameObject river = Make("river");
+        river.AddComponent<MeshRenderer>();
+        RiverCurrent current = river.AddComponent<RiverCurrent>();
+        current.wayPoint = waypoint;
+        current.maxSpeed = 5;
+        GameObject log = Make("log", "Flowee");
+        log.AddComponent<Collider>();
+        Rigidbody logBody = log.AddComponent<Rigidbody>();
+        logBody.useGravity = false;
+        // The rock carries no Flowee tag, so the current must leave it alone.
+        GameObject rock = Make("rock");
+        rock.AddComponent<Collider>();
+        Rigidbody rockBody = rock.AddComponent<Rigidbody>();
+        rockBody.useGravity = false;
+        Engine.RunFrame(0.1f);
+
+        Enter(river, log);
+        Enter(river, rock);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(5f, logBody.velocity.magnitude, 3);
+        Assert.Equal(5f, logBody.velocity.z, 3);
+        Assert.Equal(0f, logBody.velocity.x, 3);
+        Assert.Equal(0f, rockBody.velocity.magnitude);
+    }
 }
